Code that uses a transaction has to start it and then remember to commit or roll back on every path, because only those calls close and release the connection. If an exception skips them, the connection stays open. Let a caller hand over a piece of work and an isolation level, have the transaction and connection always finished properly, and receive any failure unchanged. Existing calls must keep working.

The contract today is spelled out in the header comment: StartTransaction opens a connection and begins a transaction on it, and CommitTransaction or RollbackTransaction must then be called with that transaction, since they also close and release the connection. StartTransaction just returns iTrans, so nothing ties the start to the finish. Every caller has to write its own try and catch, and one that forgets holds an open connection, and possibly locks, until something else cleans up.

I add ExecuteInTransaction, which takes an IsolationLevel and a TransactionWork delegate. It starts the transaction through the existing StartTransaction, passes it to the work, commits when the work returns, and rolls back when it throws. The work receives the IDbTransaction itself, so it can attach commands to it and reach the connection through it. A disposable wrapper would also do, but it would need its own type and still rely on callers to dispose it and to say when the work succeeded. A delegate leaves nothing to forget.

I call Commit and Rollback on the transaction directly instead of going through CommitTransaction and RollbackTransaction. A completed transaction may no longer report its connection, and the server can end a transaction by itself after a serious error. So I take the connection before the work runs and close and release it in a finally block, which covers success, a failure in the work and a failure in Commit alike. A Rollback that fails is swallowed on purpose: the transaction is probably already over by then, and the first exception is the one the caller needs. The bare throw passes that one on as the same exception object.

Take work that does two inserts where the second raises a SqlException. With StartTransaction alone and no handler around it, the exception leaves the caller and neither finishing method runs, so the connection remains open. With ExecuteInTransaction(IsolationLevel.ReadCommitted, work), Rollback undoes the first insert, the connection is closed and released, and the same SqlException reaches the caller. If both inserts succeed, Commit runs once and the connection is closed and released in the same way.

Work that commits or rolls back the transaction itself is misuse: the later Commit then normally throws, and the caller sees that error while the connection is still closed. The comment on the delegate says so. Each call gets its own connection, so nested calls are independent transactions, not one shared one. The existing methods keep their signatures and behaviour, and the header comment gains a sentence pointing at the new route. Tests should pin down that returning work commits, that throwing work rolls back and surfaces the identical exception even when Rollback fails too, and that the connection ends up closed in each case.

@@ -2,7 +2,8 @@
  * Lazily created shared object that opens SQL connections and transactions from the configured
  * connection string. StartTransaction opens a new connection through the provider and begins a
  * transaction on it; CommitTransaction or RollbackTransaction must then be called with that
- * transaction, since they also close and release its connection.
+ * transaction, since they also close and release its connection. ExecuteInTransaction does all
+ * of this around a piece of work supplied by the caller.
  */
 using System;
 using System.Data;
@@ -88,6 +89,45 @@
 			return iTrans ;
 		}
 
+		/// <summary>
+		/// Work to be run by ExecuteInTransaction. It must not commit or roll back the
+		/// transaction itself.
+		/// </summary>
+		public delegate void TransactionWork(IDbTransaction aTransaction);
+
+		/// <summary>
+		/// Runs the work in a new transaction, commits when it returns and rolls back when it
+		/// throws. The connection is closed and released in either case.
+		/// </summary>
+		public void ExecuteInTransaction(IsolationLevel level, TransactionWork work)
+		{
+			IDbTransaction iTrans=StartTransaction(level);
+			// Taken up front because a completed transaction may no longer report it.
+			IDbConnection conn=iTrans.Connection;
+			try
+			{
+				work(iTrans);
+				iTrans.Commit();
+			}
+			catch
+			{
+				try
+				{
+					iTrans.Rollback();
+				}
+				catch( Exception )
+				{
+					// The server may have ended the transaction already; the first error matters.
+				}
+				throw;
+			}
+			finally
+			{
+				conn.Close();
+				iProviderBase.DisposeDataObject(conn);
+			}
+		}
+
 		public void CommitTransaction( IDbTransaction aTransaction )
 		{
 			IDbConnection conn;
